Word areas such as DM, EM, FM, ZF, W, TM and CM are always read and written in the device's default unsigned 16-bit format. A register that holds a negative value reads back as a large positive number, and a negative value cannot be written as a signed number. Users who keep signed data in these areas need an opt-in way to read and write signed values. Today's behaviour must remain the default.

Today KVCmd.Encoding builds every non-T/C read and write the same way. It writes the area name, then the address in the area's own form, then a space, then the count, and for writes the values. No data format is named after the address, so the device uses its default unsigned 16-bit format for word areas. A DM register holding 0xFFFB comes back in the reply as 65531, and KVMessage parses that as the integer 65531. A caller who writes -5 gets the text "WRS DM100 1 -5", and the unsigned format probably rejects it with an error reply. Nothing in the driver lets a user say that a word area holds signed data.

I want an opt-in switch on KV5000 named SignedWord that callers set by name. When it is on, commands on word areas carry the signed suffix ".S" after the address. With the switch on, a read of five words from DM100 goes out as "RDS DM100.S 5" and returns tokens such as "-00005", and a write becomes "WRS DM100.S 1 -5". int.Parse with its default style accepts a leading sign and leading zeros, so the reply parser in KVMessage needs no change. When the switch is off, the text is byte for byte what it is today: "RDS DM100 5".

The setting has to get from the protocol object into the command. CreateCmd is the single place that builds every KVCmd, for reads and writes alike, so that is where the value is copied into a matching SignedWord property on KVCmd. Encoding then decides the suffix from the command alone and never reaches back into the driver. I limit the suffix to RegDataType.Word. Bit areas (R, B, MR, LR, CR) must keep plain 0/1 writes. The double-word timer and counter areas (TC, TS, CC, CS) hold 32-bit values where a signed 16-bit suffix makes no sense. T and C take the MBS branch, which the change leaves alone. W is a word area with a hex address, so it gets "W1A.S" after IntToHex, which is fine. To place the suffix cleanly I drop the trailing space from each of the three address branches and emit the separator once, before the count.

One catch is timing. ReadNReg stores the read command in CmdBuffer the first time a range is read, and Encoding reuses a read's bytes once IsCoded is set. A read command therefore keeps the value SignedWord had when it was built. WriteReg builds its command fresh through CreateCmd and never adds it to the buffer, so writes always follow the current setting. The property comment says to set the switch before reading starts, and the CreateCmd summary, which now says it sets only area, address, count and direction, has to be corrected.

A test should check the exact text in four cases. A default DM read must encode as "RDS DM100 5\r\n". The same read with SignedWord on must encode as "RDS DM100.S 5\r\n". A signed write of -5 must encode as "WRS DM100.S 1 -5\r\n". A bit write to R1203 with the switch on must still be "WRS R1203 2 1 0\r\n". A reply of "-00005 +00012\r\n" should decode to -5 and 12.

@@ -467,8 +467,15 @@
         }
 
         /// <summary>
-        /// Sets area, start address, count and direction only. Callers set RegRange and WriteParams
-        /// afterwards.
+        /// When true, reads and writes of word areas use the signed 16-bit format, so DM100 holding
+        /// 0xFFFB reads as -5 instead of 65531 and negative values can be written. Off by default.
+        /// Read commands are cached when first built, so set it before reading starts.
+        /// </summary>
+        public bool SignedWord { get; set; }
+
+        /// <summary>
+        /// Sets area, start address, count, direction and the signed-word choice only. Callers set
+        /// RegRange and WriteParams afterwards.
         /// </summary>
         BaseCmd CreateCmd(RegArea regArea, int startAddress, int dataLength, DataDirect dataDirect = DataDirect.Read)
         {
@@ -477,7 +484,8 @@
                 RegArea = regArea,
                 Address = startAddress,
                 DataLength = dataLength,
-                DataDirect = dataDirect
+                DataDirect = dataDirect,
+                SignedWord = this.SignedWord
             };
         }
 
@@ -509,6 +517,12 @@
     /// </summary>
     public class KVCmd : BaseCmd
     {
+        /// <summary>
+        /// When true and the area holds words, the address gets the ".S" suffix so the device sends
+        /// and accepts signed 16-bit values.
+        /// </summary>
+        public bool SignedWord { get; set; }
+
         public override List<byte> Encoding()
         {
             // A read is encoded once and its bytes are then reused. A write is rebuilt every time
@@ -537,14 +551,18 @@
                 cmd += this.DataDirect == DataDirect.Read ? "RDS " : "WRS ";
                 //读取混合寄存器
                 if (this.RegArea.AddressType == AddressType.MixHex)
-                    cmd += this.RegArea.AreaName + GetMixHexAddressStr(this.Address) + " ";
+                    cmd += this.RegArea.AreaName + GetMixHexAddressStr(this.Address);
                 //读取16进制寄存器
                 else if (this.RegArea.AddressType == AddressType.HEX)
-                    cmd += this.RegArea.AreaName + this.Address.IntToHex() + " ";
+                    cmd += this.RegArea.AreaName + this.Address.IntToHex();
                 //读取10进制寄存器
                 else
-                    cmd += this.RegArea.AreaName + Address.ToString() + " ";
-                cmd += this.DataLength.ToString();
+                    cmd += this.RegArea.AreaName + Address.ToString();
+                // Signed word access names the format after the address, so the same read becomes
+                // "RDS DM100.S 5". Bit and double-word areas keep the default format.
+                if (this.SignedWord && this.RegArea.RegDataType == RegDataType.Word)
+                    cmd += ".S";
+                cmd += " " + this.DataLength.ToString();
 
 
                 //写入命令的编辑
